Confirming "reset options" restores the default saved options and refreshes the controls. However, the music and sound effects volumes are never handed to the sound manager, so playback can stay at the old volumes after a reset. The confirmation panel also has no cancel path on this screen and is left open after confirming. The reset should be heard at once and the confirmation should close either way.

Today `ResetOptions` only opens the `youSure` panel, and `ActualResetOptions` does three things. It replaces `DataProgress.options` with a fresh `Options`, exports progress, then calls `UpdateOptionGUI` to copy the stored values back into the sliders and toggles. Nothing in that path touches `SoundManager`. The only places that set `MusicVolume` and `SfxVolume` are `MusicVolumeUpdate` and `SoundFxVolumeUpdate`, which run when the user moves a slider.

Those handlers are probably wired to the sliders' value-changed events, so assigning `musicSlider.value` inside `UpdateOptionGUI` may trigger them. Even then, they only fire when the value actually changes, so the sound manager gets refreshed by accident rather than by design. Nothing on the confirmation side closes `youSure` either. The panel is opened through `GUIManager.ShowPanel`, but neither a confirm nor a cancel in this class ever calls `HidePanel` on it.

Take a player who dragged music to 0. `SoundManager.MusicVolume` is then 0. After confirming a reset, the stored `musicVolume` becomes whatever a fresh `Options` holds, and the slider shows that value. Unless the slider callback happens to fire, the music stays silent until the user nudges the slider. With the change, `ActualResetOptions` pushes the stored `musicVolume` and `sundFXVolume` to the sound manager right after the controls refresh. The music then comes back at the default level as soon as the reset is confirmed.

I want the volume push in one small private helper that reads the saved values, rather than copying the two assignments into `ActualResetOptions`. That keeps the rule "the sound manager follows the saved value" in one spot. I leave `MusicVolumeUpdate` and `SoundFxVolumeUpdate` as they are, because each of those deliberately touches only its own channel. I considered calling those two handlers from the reset instead. I reject that because each one reads its slider and exports progress again, which would mean two more redundant exports after the one the reset already does. Transparency and handedness need nothing extra. They have no live consumer in this class and are just stored and exported.

For the confirmation, a new public cancel method hides `youSure` so its "no" button has something on this panel to call. `ActualResetOptions` hides it after applying the defaults, through the same `GUIManager.HidePanel` that `HidePanel` already uses for this panel. If the confirmation's own button already closes it, it is still worth checking that hiding an already hidden panel is harmless in `GUIManager`. `ResetOptions`, the stored format and the export order all stay as they are. The reset still exports before `UpdateOptionGUI` runs.

A test should pin down a few things. After `ActualResetOptions`, `SoundManager.MusicVolume` and `SfxVolume` should equal the volumes of a fresh `Options`, even when the sliders already showed those values. After both confirming and cancelling, `youSure` should no longer be shown. Cancelling should leave `DataProgress.options` untouched.

@@ -75,12 +75,20 @@
 		Singleton<GUIManager>.Instance.ShowPanel(youSure);
     }
 
+    public void CancelResetOptions()
+    {
+        Singleton<GUIManager>.Instance.HidePanel(youSure);
+    }
+
     public void ActualResetOptions()
     {
-        // Defaults come from a fresh Options; export happens before the controls refresh.
+        // Defaults come from a fresh Options; export happens before the controls refresh, and the
+        // sound manager then gets the default volumes so the reset is heard at once.
         PersistentSingleton<DataManager>.Instance.DataProgress.options = new Options();
         PersistentSingleton<DataManager>.Instance.ExportProgress();
         UpdateOptionGUI();
+        ApplyAudioOptions();
+        Singleton<GUIManager>.Instance.HidePanel(youSure);
     }
 
     public void TransparencyUpdate()
@@ -134,4 +142,12 @@
 		PersistentSingleton<DataManager>.Instance.DataProgress.options.isJumpOnJoystick = jump;
 		PersistentSingleton<DataManager>.Instance.ExportProgress();
     }
+
+    // Pushes the saved music and sound FX volumes to the sound manager.
+    private void ApplyAudioOptions()
+    {
+        SoundManager soundManager = PersistentSingleton<SoundManager>.Instance;
+        soundManager.MusicVolume = PersistentSingleton<DataManager>.Instance.DataProgress.options.musicVolume;
+        soundManager.SfxVolume = PersistentSingleton<DataManager>.Instance.DataProgress.options.sundFXVolume;
+    }
 }
